Whenever a guard comes back into patrol, it heads for its first waypoint, even if it is standing next to another point on its route. After a chase or search far along the route, it walks a long way back for no reason. Level designers want a per-state option to resume at the nearest waypoint instead.

On entering the state, OnStateEnter sets seenValue and currentWP to 0 and then loads the route from NPCNavPoints. Patrol(waypoints) presumably walks toward waypoints[currentWP], so the guard always restarts at index 0. This state is probably re-entered after the player is lost or an item check ends. At that point the guard can be anywhere on the map, and heading back to the first point looks odd and wastes time.

Always picking the nearest point would change how every existing guard behaves. I would rather add a public bool on the state. StateMachineBehaviour fields can be edited in the Animator inspector, so designers can turn it on for each guard's patrol state. It defaults to false, which keeps today's behaviour. currentWP = 0 stays as the default. Only when the option is set and waypoints were loaded does a small helper scan the list and return the index with the smallest Vector3.Distance from NPC.transform.position. I put the call inside the branch that fetched the waypoints. When there is no NPCNavPoints, the "No waypoints defined" path stays as it is. I keep the scan in this class rather than in NPCNavPoints, because it depends on the guard's position at the moment the state is entered.

Edge cases: an empty list leaves the helper at 0, the same as now. A tie keeps the lower index, because the comparison is strictly less-than. The header comment says the guard walks the route "from the first one", so it has to mention the option. A test should cover three things: with the option off, currentWP is 0 wherever the guard stands; with it on, it matches the closest point; and the tie case picks the lower index.

Example: waypoints at (0,0,0), (10,0,0) and (20,0,0), with the guard entering patrol at (18,0,0). Today currentWP is 0 and the guard walks 18 units back before moving on. With the option on, the distances are 18, 8 and 2, so currentWP becomes 2 and it continues from the point 2 units away. With the option off, the result is still 0.

@@ -1,5 +1,6 @@
 /*
- * Walks the guard along its NPCNavPoints waypoints from the first one while watching for the
+ * Walks the guard along its NPCNavPoints waypoints from the first one (or, when
+ * resumeFromNearestWaypoint is set, from the one closest to the guard) while watching for the
  * player. A finished sighting stores the player's position and sets playerSeen. A sighting in
  * progress turns the guard toward the player, and stops it while the player's visibility is above
  * 0.1. With no sighting, a found item fires itemFound. An unconscious guard in view sets alarmed.
@@ -36,12 +37,36 @@
         {
             waypoints = NPC.GetComponent<NPCNavPoints>().GetWayPoints();
 
+            if (resumeFromNearestWaypoint)
+            {
+                currentWP = NearestWaypoint(waypoints);
+            }
         }
         else
         {
             Debug.Log("No waypoints defined");
         }
 
+    }
+
+    // When set, the guard picks up its route at the closest waypoint instead of walking back
+    // to the first one every time it re-enters patrol.
+    public bool resumeFromNearestWaypoint = false;
+
+    protected int NearestWaypoint(List<Vector3> points)
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < points.Count; i++)
+        {
+            float distance = Vector3.Distance(NPC.transform.position, points[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
 
